The gauge settings view has a sort handler for the list of coloured value ranges, but it does nothing, so ranges entered out of order stay that way unless they are rearranged by hand. Sorting should put the ranges in ascending order by start value, then by end value, and a single selected range should stay selected at its new position. This makes longer range lists easier to read and check.

The handler btnSort_Click has an empty body, so whatever raises it leaves the ranges exactly as they were. The markup probably wires a button to it, which still has to be checked. If so, a user who clicks it gets no reordering and no message. The header comment says range edits go straight into rtTachoDef.Ranges and that FillGaugeRanges then rebuilds the grid rows, so a sort belongs on that same path. Sorting only the displayed rows would be wrong: the grid would show one order while the definition kept another, and any code that maps a row to a range by position would hit the wrong range.

I compute the order as a list of old indices instead of sorting the ranges directly. That list also answers where the selected row went: the new position is the place of its old index. Looking the range object up after sorting would depend on how Range compares for equality, which matters when two ranges hold the same values. OrderBy and ThenBy are stable, so ranges with equal start and end keep their relative order, which List.Sort does not promise. This needs System.Linq, so the import comes along. The sorted ranges are collected before anything is written back, because the index list refers to the old positions.

Take three ranges, 100 to 200, 0 to 50 and 50 to 100, with the first one selected. Today the handler leaves that sequence alone. With the new body the index order is 1, 2, 0, the list becomes 0 to 50, 50 to 100, 100 to 200, and the selection moves to index 2. For 0 to 80 followed by 0 to 40 the starts tie, so the end value decides and 0 to 40 comes first.

A missing Ranges list or one with fewer than two entries returns early, since there is nothing to order. A null entry goes to the end instead of throwing when its start value is read. The selection is read before the grid is unbound, since unbinding probably clears it. With no selected row, or with several, the index is -1, IndexOf finds nothing and the grid ends up with no selection; carrying a multi-row selection across is more than this needs. The order of overlapping ranges may affect how they are drawn, which is one reason to sort only on request and never automatically.

A test should pin the order by start and then end, the stability for equal ranges, a null entry landing last, and the selected range keeping its selection. It should also confirm that the definition handed back carries the sorted order, not just the grid. The navigator resolves this view from the container, and the handler's signature stays as it is, so nothing changes for it. The header comment lists the kinds of range edits, so sort joins that list.

@@ -2,7 +2,7 @@
  * Provides a settings view for a gauge definition (PresTachoDef): it edits the scale, angles, rim
  * and appearance, plus a list of coloured value ranges shown in a Syncfusion data grid. SetData
  * stores a clone in rtTachoDef, and Init fills the controls from it, so SetData must run before
- * Init. Range edits (add, delete, move, recolour, threshold edits) go straight into
+ * Init. Range edits (add, delete, move, sort, recolour, threshold edits) go straight into
  * rtTachoDef.Ranges, and FillGaugeRanges then rebuilds the grid rows. The scalar controls are
  * written back only when UpdateData calls UpdateTachoSettings, which then passes rtTachoDef to the
  * caller's callback. While any of the start, end or interval values change, a message shows how
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -266,8 +267,40 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the ranges ascending by start value, then by end value. Ranges with equal values
+        /// keep their relative order.
+        /// </summary>
         private void btnSort_Click(object pmSender, RoutedEventArgs pmE)
         {
+            if (rtTachoDef.Ranges == null || rtTachoDef.Ranges.Count < 2)
+            {
+                return;
+            }
+
+            // Read before the grid is unbound; only a single selected row is followed.
+            int xlAct = ctlDataGrid.SelectedItems.Count == 1 ? ctlDataGrid.SelectedIndex : -1;
+
+            // Holds the old indices in their new order; null entries go to the end.
+            List<int> xlOrder = Enumerable.Range(0, rtTachoDef.Ranges.Count)
+                .OrderBy(pmIndex => rtTachoDef.Ranges[pmIndex] == null)
+                .ThenBy(pmIndex => rtTachoDef.Ranges[pmIndex]?.StartValue)
+                .ThenBy(pmIndex => rtTachoDef.Ranges[pmIndex]?.EndValue)
+                .ToList();
+            // Collected completely before writing back, because xlOrder refers to the old positions.
+            List<Range> xlSorted = xlOrder.Select(pmIndex => rtTachoDef.Ranges[pmIndex]).ToList();
+
+            ctlDataGrid.ItemsSource = null;
+            for (int i = 0; i < xlSorted.Count; i++)
+            {
+                rtTachoDef.Ranges[i] = xlSorted[i];
+            }
+
+            FillGaugeRanges();
+
+            // The selection follows the range to its new position; -1 leaves nothing selected.
+            ctlDataGrid.SelectedIndex = xlOrder.IndexOf(xlAct);
+            ScrollSelectedRowIntoView();
         }
 
         private void btnUp_Click(object pmSender, RoutedEventArgs pmE)
